Saving the access point metadata cache overwrites the only copy in place. If the save fails partway, for instance because the supplied sequence throws or the disk fills, the previous cache is already gone and a short file is left that later loads as if it were complete.

A failed write should leave the last good cache untouched. The previous generation should be kept beside it, and when the cache cannot be read to the end, loading should fill in missing access points from that copy, even if some were since removed. A deleted cache still loads as empty. The CSV layout and public methods stay as they are.

SaveMetaDataFile opens a StreamWriter straight on mCSVFilePath, and that constructor truncates whatever is there. From that moment until the writer is disposed, the only copy of the cache is an incomplete one. Everything that can go wrong in between, such as an exception while enumerating metaDataList, a full disk or the process being stopped, costs the earlier contents. The catch block logs a message, but by then there is nothing left to go back to.

The loading side makes this worse because it cannot notice. If the write stops after a complete row, the result is a perfectly valid shorter CSV file. LoadMetaDataFile reads it, prints that it loaded successfully and returns fewer access points than were known before. Only an actual read error reaches the catch, and then the caller gets just the rows parsed up to that point.

Take a cache with five access points and a save of three entries whose sequence throws when asked for the third. Under the present lines the file is emptied, at most two rows reach it as the writers are disposed, the error is logged, and the next load returns two entries or fewer. With the new lines those rows go to a file with .tmp appended to its name. The write reports failure, the swap never runs, and the next load still returns all five.

So the first half of the work is to write somewhere else and swap only when the write is finished. I keep the writing code where it is, but let it become TryWriteTempFile, which returns true or false. SaveMetaDataFile becomes a short method that calls it and then ReplaceMetaDataFile if it succeeds. The using declarations sit inside the try, so both writers are disposed before the method returns. That matters twice: an error while flushing the last buffer lands in the catch and counts as a failed write, and the temporary file is closed before anything tries to move it.

An obvious alternative is to copy the sequence into a list before opening the writer. That covers a sequence that throws, but not a full disk or a process that stops mid-write, and the truncation would still happen. Building the whole text in memory has the same gap. Writing beside the target and swapping covers all of these with one mechanism, and because the temporary path is the final path plus a suffix, both are in the same directory and the swap does not have to copy across volumes.

For the swap I use File.Replace, since it takes a third path for the file being displaced. That gives me the previous generation with a .bak suffix at no extra cost. File.Replace needs an existing target, so the first save takes another branch and uses File.Move. In that branch I also delete any backup that is lying around. If the main file is missing, someone has probably cleared the cache deliberately, and an old backup should not feed those entries back in after a later read error.

The same reasoning decides what loading does when the main file is absent. I could fall back to the backup there too, but then deleting the cache file would no longer clear it. TryReadFile therefore treats an absent file as read with no rows: it prints the same not found message and returns true, and the caller gets an empty list as today. The backup is consulted only when reading throws.

When that happens there are two possible sources, and I do not want to pick one wholesale. The rows read before the error come from the newer file and are returned today, so dropping them in favour of the backup would be a step back. AddMissingRowsFromBackup keeps them first and in order, then appends backup rows whose BSSID is not among them. For example, if the main file yields A and B before failing and the backup holds A, B, C and D, the present code returns A and B. The new code returns A and B from the main file followed by C and D from the backup.

This has a price that I accept. The backup is one save older, so an access point dropped by the latest save can reappear after a read error, and an entry beyond the failure point may carry its older alias or model. For a cache, a slightly stale entry seems better than a missing one. If the backup is absent or unreadable too, TryReadFile logs that, and whatever it managed to read is still used, so the result is never smaller than it is now.

Reading both files through one method keeps the parsing in a single place. It only needs the path as a parameter and the list to append to. Appending to the caller's list, rather than returning a new one, is what lets the rows before an error survive the exception. The method can be static, and its not found and success messages name the path it was given, so the console shows which of the two files was missing or loaded.

A fixed temporary name brings one new risk. If two threads save through the same instance, one could reopen the temporary file just after the other has closed it and before it is swapped in, and a half-written file could become the cache. I put a lock around the write and the swap together to close that. It does not coordinate separate instances or processes on the same directory; AccessPointMetaDataCloudService creates its own instance from a cache directory, and whether anything else shares that directory still has to be checked. A leftover temporary file after a failed write needs no cleanup, because the next save truncates it.

For callers the surface holds still: the constructor takes the same single argument, the two public methods keep their signatures, and neither starts throwing for file errors. The success message for saving moves into ReplaceMetaDataFile so that it is printed only once the new file is in place, and a failed swap logs the same error text as a failed write. The row writing is not involved, so existing cache files remain readable. What does become noticeable is up to two extra files next to the cache.

Tests should pin down a few things. A sequence that throws midway must leave the main file byte for byte as it was. Two successful saves must leave the second set in the main file and the first in the backup. A main file that fails during reading must give its leading rows plus the missing backup rows, with no BSSID repeated between the two sources. Finally, deleting the main file while a backup exists must load as an empty list, and the next save must remove that backup.

@@ -3,11 +3,13 @@
  * The constructor creates the directory and fixes the file path, LoadMetaDataFile turns rows back
  * into BssidMetaData objects, and SaveMetaDataFile rewrites the file from a sequence. Both use the
  * column order BSSID, alias, SSID, model, then an optional vendor. Both log to the console and
- * catch exceptions instead of throwing.
+ * catch exceptions instead of throwing. Saving goes through a temporary file and keeps the previous
+ * file as a backup, which loading uses to fill in rows when the main file cannot be read to the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CsvHelper;
 using CsvHelper.Configuration;
 using RalnoVan.Cloud.Models;
@@ -18,6 +20,9 @@
 {
     private const string cFileName = "AccessPointMetaData.csv";
     private readonly string mCSVFilePath;
+    private readonly string mTempFilePath;
+    private readonly string mBackupFilePath;
+    private readonly object mSaveLock = new();
     /// <summary>
     /// Creating the directory here lets load and save rely only on the combined path.
     /// </summary>
@@ -25,25 +30,40 @@
     {
         _ = Directory.CreateDirectory(cacheDirectory);
         mCSVFilePath = Path.Combine(cacheDirectory, cFileName);
+        mTempFilePath = mCSVFilePath + ".tmp";
+        mBackupFilePath = mCSVFilePath + ".bak";
     }
 
     /// <summary>
     /// An absent file gives an empty list, and if reading throws, the rows parsed before the error
-    /// are still returned.
+    /// are still returned, followed by the backup rows that are missing from them.
     /// </summary>
     public List<BssidMetaData> LoadMetaDataFile()
     {
         var metaDataList = new List<BssidMetaData>();
+        if (!TryReadFile(mCSVFilePath, metaDataList))
+        {
+            AddMissingRowsFromBackup(metaDataList);
+        }
+        return metaDataList;
+    }
+
+    /// <summary>
+    /// Rows are appended as they are parsed, so those before an error stay in the list. An absent
+    /// file counts as read, which keeps a deleted cache empty.
+    /// </summary>
+    private static bool TryReadFile(string filePath, List<BssidMetaData> metaDataList)
+    {
         try
         {
-            if (!File.Exists(mCSVFilePath))
+            if (!File.Exists(filePath))
             {
-                Console.WriteLine($"Metadata file - {mCSVFilePath} - not found");
-                return metaDataList;
+                Console.WriteLine($"Metadata file - {filePath} - not found");
+                return true;
             }
             else
             {
-                using var reader = new StreamReader(mCSVFilePath);
+                using var reader = new StreamReader(filePath);
                 // Reading without a header matches the saved layout, and MissingFieldFound = null
                 // lets four-field rows with no vendor load without throwing.
                 using var csv = new CsvReader(reader, new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
@@ -78,16 +98,41 @@
                 }
             }
 
-            Console.WriteLine($"Metadata file - {mCSVFilePath} - loaded successfully");
+            Console.WriteLine($"Metadata file - {filePath} - loaded successfully");
+            return true;
         }
         catch (Exception e)
         {
             Console.Error.WriteLine($"Error load metadata - error - {e.Message}");
+            return false;
         }
-        return metaDataList;
+    }
+
+    /// <summary>
+    /// Rows already read win over the backup, which is one save older.
+    /// </summary>
+    private void AddMissingRowsFromBackup(List<BssidMetaData> metaDataList)
+    {
+        var backupList = new List<BssidMetaData>();
+        _ = TryReadFile(mBackupFilePath, backupList);
+        var knownBssids = metaDataList.Select(m => m.BSSID).ToHashSet();
+        metaDataList.AddRange(backupList.Where(m => !knownBssids.Contains(m.BSSID)));
     }
 
     public void SaveMetaDataFile(IEnumerable<BssidMetaData> metaDataList)
+    {
+        // Write and swap belong together, otherwise a second save could reopen the temporary file
+        // before it has been moved into place.
+        lock (mSaveLock)
+        {
+            if (TryWriteTempFile(metaDataList))
+            {
+                ReplaceMetaDataFile();
+            }
+        }
+    }
+
+    private bool TryWriteTempFile(IEnumerable<BssidMetaData> metaDataList)
     {
         try
         {
@@ -95,9 +140,9 @@
             // construction.
             _ = Directory.CreateDirectory(Path.GetDirectoryName(mCSVFilePath));
 
-            // StreamWriter replaces any existing file, so the sequence passed in becomes the whole
-            // cache.
-            using var writer = new StreamWriter(mCSVFilePath);
+            // StreamWriter replaces any leftover temporary file, so the sequence passed in becomes
+            // the whole content while the current cache stays untouched.
+            using var writer = new StreamWriter(mTempFilePath);
             using var csvWriter = new CsvWriter(writer, new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture));
 
             foreach (var metadata in metaDataList)
@@ -116,6 +161,30 @@
                 csvWriter.NextRecord();
             }
 
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"Error saving metadata - error - {e.Message}");
+            return false;
+        }
+    }
+
+    private void ReplaceMetaDataFile()
+    {
+        try
+        {
+            if (File.Exists(mCSVFilePath))
+            {
+                File.Replace(mTempFilePath, mCSVFilePath, mBackupFilePath);
+            }
+            else
+            {
+                // Entries of a deleted cache must not come back through an old backup.
+                File.Delete(mBackupFilePath);
+                File.Move(mTempFilePath, mCSVFilePath);
+            }
+
             Console.WriteLine($"Metadata file - {mCSVFilePath} - saved successfully");
         }
         catch (Exception e)
